ImageConverter2 cannot handle icons in either direction. IPictureToImage returns null and logs an error for an icon picture, although the picture is valid. A caller that holds an Icon has no converter for it and must first turn it into an Image, which loses the icon's mask on the OLE side.

IPictureToImage should return a usable image for icon pictures, with transparency kept. Callers also need IconToIpicture, which takes an Icon and returns an icon picture, and which logs the error and returns null on failure like the existing converters. Null, bitmap and metafile pictures must convert as they do today.

The class converts between System.Drawing images and OLE picture objects, and the header comment says that it does so through the protected static helpers of AxHost. In IPictureToImage the whole conversion is one call to AxHost.GetPictureFromIPicture, and everything that goes wrong in that call ends in the catch, so image stays null. That is a reasonable contract for a damaged picture. It is a poor one for a valid picture of a kind that the helper does not manage.

Icon pictures are such a kind. An OLE picture object has a Type, which is 1 for a bitmap, 2 for a metafile, 3 for an icon and 4 for an enhanced metafile. The framework helper declares Image as its return type, but for type 3 it builds a System.Drawing.Icon and casts that to Image. Icon does not derive from Image, so the cast throws an InvalidCastException. The comment above the call already allows for a picture the helper cannot read, and icons fall into that group every time.

The other direction has a gap of its own. ImageToIpicture accepts an Image, and an Icon is not an Image, so a caller with an Icon has to call something like ToBitmap first. The result is then a bitmap picture, and a bitmap picture has no mask. The transparent area therefore probably shows up as a solid background in the OLE host. Nothing in the parameter type warns the caller about this, so I also want a short summary on ImageToIpicture that points to the icon converter.

For reading, I test picture.Type before choosing a path. When it equals 3, a private method wraps picture.Handle with Icon.FromHandle and returns icon.ToBitmap(). I prefer this to Bitmap.FromHicon, because ToBitmap takes care of the alpha channel of 32-bit icons, while FromHicon tends to drop it. All other types still go to AxHost.GetPictureFromIPicture with the same argument, so bitmaps and metafiles take exactly the path they take today. I could also catch the failed cast and retry as an icon, but that would use an exception for an ordinary case and could hide real errors.

Handle ownership needs care when reading. The picture object owns its icon handle, and an Icon made by Icon.FromHandle does not take ownership, so disposing that wrapper does not destroy the handle. ToBitmap produces separate pixels, so the returned image stays valid after the picture is released. The Handle property is an int in the stdole interop types, and new IntPtr(int) sign-extends it in a 64-bit process, which is the right widening for a user handle.

For writing, AxHost has no helper that takes an Icon, but it does have GetIPictureFromCursor, which creates a picture of the icon type. Windows treats icon and cursor handles as interchangeable here, so I wrap icon.Handle in a Cursor and pass that on. The Cursor constructor that takes a handle does not own it, so the using block leaves the caller's icon intact. The alternative is to declare OleCreatePictureIndirect and its descriptor structure in this class. That would add native declarations for something the base class already offers, and it would depart from the way this class works.

The return value of GetIPictureFromCursor is typed as object, so it is cast to IPictureDisp. The OLE picture object supports that interface as well as IPicture, so the cast succeeds. If anything fails, including a null icon whose Handle cannot be read, the exception goes to Logger.HandleRADError and IconToIpicture returns null. That matches what the header promises for the existing converters, and the header has to be reworded because it speaks of two methods and only of images.

A null picture needs explicit attention in IPictureToImage. Today null is passed straight to the helper, which returns null without throwing. Reading Type from null would throw and log an error that does not occur now, so the condition checks picture != null first and lets null go on to the helper as before.

Two inputs show the difference. For a picture with Type 3 that holds a 16 by 16 icon, the present call throws inside the helper and image ends up null. With the new condition, IconPictureToImage runs and the result is a 16 by 16 Bitmap whose masked pixels are transparent. For a picture with Type 1, the condition is false, the same helper is called, and the same image comes back.

Tests should pin down the icon case in both directions. Converting SystemIcons.Warning with IconToIpicture should give a picture whose Type is 3, and passing that on to IPictureToImage should give a non-null image of the icon's size with a transparent corner pixel. The source icon should still be usable after the conversion, and the returned image should still be readable after the picture is released. One bitmap picture and a null picture should confirm that the existing path is undisturbed. The only change that existing callers can notice is that icon pictures now yield a bitmap instead of null and a logged error.

@@ -1,8 +1,9 @@
 /*
- * Converts between System.Drawing images and OLE picture objects by calling the protected static
- * helpers of AxHost, which the class derives from to reach them. Both static methods return null
- * when conversion fails, after logging the error through Logger.HandleRADError. Neither needs an
- * instance.
+ * Converts between System.Drawing images or icons and OLE picture objects by calling the protected
+ * static helpers of AxHost, which the class derives from to reach them. Icon pictures are read
+ * through their handle instead, because the AxHost helper cannot return them as an Image. The
+ * static converters return null when conversion fails, after logging the error through
+ * Logger.HandleRADError. None of them needs an instance.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
 {
     internal class ImageConverter2 : AxHost
     {
+        // Value of the OLE picture's Type property for an icon.
+        private const short PICTYPE_ICON = 3;
+
         /// <summary>
         /// AxHost's constructor demands a class ID string. This constructor only logs, and the
         /// static converters below never create an instance.
@@ -34,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Converts an image to a picture. Use IconToIpicture for an icon, since a bitmap picture
+        /// has no mask and so loses the icon's transparency.
+        /// </summary>
         internal static stdole.IPictureDisp ImageToIpicture(Image image)
         {
 
@@ -63,6 +71,41 @@
             return picture;
         }
 
+        /// <summary>
+        /// Converts an icon to an icon picture, which keeps the mask. The caller still owns the icon.
+        /// </summary>
+        internal static stdole.IPictureDisp IconToIpicture(Icon icon)
+        {
+
+            if (Logger.m_log.IsLogging())
+            {
+                Logger.m_log.LogFunctionStart("ImageConverter2.IconToIpicture", null, 1);
+                Logger.m_log.LogParameter("object", icon);
+            }
+
+            IPictureDisp picture = null;
+            try
+            {
+                // AxHost has no helper for icons, but its cursor helper creates an icon picture.
+                // The cursor only borrows the handle, so disposing it leaves the icon intact.
+                using (Cursor cursor = new Cursor(icon.Handle))
+                {
+                    picture = (IPictureDisp)GetIPictureFromCursor(cursor);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.HandleRADError(ex, "Error in ImageConverter2.IconToIpicture");
+            }
+
+            if (Logger.m_log.IsLogging())
+            {
+                Logger.m_log.LogParameter("Out", picture);
+                Logger.m_log.LogFunctionEnd("ImageConverter2.IconToIpicture");
+            }
+            return picture;
+        }
+
         internal static Image IPictureToImage(StdPicture picture)
         {
 
@@ -75,8 +118,10 @@
             Image image = null;
             try
             {
-                // Any failure, including a picture the helper cannot read, leaves image null.
-                image = AxHost.GetPictureFromIPicture(picture);
+                // Any failure, including a picture that cannot be read, leaves image null.
+                image = picture != null && picture.Type == PICTYPE_ICON
+                    ? IconPictureToImage(picture)
+                    : AxHost.GetPictureFromIPicture(picture);
             }
             catch (Exception ex)
             {
@@ -90,5 +135,15 @@
             }
             return image;
         }
+
+        private static Image IconPictureToImage(StdPicture picture)
+        {
+            // The picture keeps ownership of the handle; ToBitmap copies the pixels, so the
+            // result does not depend on the picture.
+            using (Icon icon = Icon.FromHandle(new IntPtr(picture.Handle)))
+            {
+                return icon.ToBitmap();
+            }
+        }
     }
 }
